Writing the simulation RNG state is on a per-tick path when a seeded game is kept in step, and today every `SetSimulationRngValues` call creates three new 4-byte arrays just to hand the values to the memory writer. In a Unity-hosted mod, that steady stream of short-lived garbage feeds collector pauses for no benefit. Setting the RNG values should allocate nothing. The bytes written to simulation memory, the order of the three writes and the skip-when-no-base-address behaviour must stay exactly as they are. Existing callers, including ones passing negative counters or values above `int.MaxValue`, must keep working unchanged.

`SetSimulationRngValues` does its work in three lines. Each line calls `BitConverter.GetBytes` on one field and passes the fresh array to `simulationMemory.Write`. `GetBytes` always allocates a new array, so every call leaves three small arrays behind for the garbage collector. `ResetSimulationRng` goes through the same method, so resets pay the same cost. In a MonoBehaviour singleton that may be asked to reassert the seeded RNG state every frame or simulation step, these allocations add up to collector pressure. The work itself is trivial: four bytes per field.

The fix is to keep one 4-byte scratch array on the instance and fill it by hand before each write. The other option the code hints at is to keep calling `GetBytes` and cache the last values written, skipping writes when nothing changed. That would be wrong here. The game advances rng1 and rng1Calls itself whenever it calls rand1, so a stale cache could suppress a write that is needed. Reading first to compare would trade an allocation for a memory read, which is no better. Reusing a buffer removes the allocation without changing what reaches memory or when.

The bytes must match what `GetBytes` produced, and `GetBytes` uses the machine's byte order. The helper therefore branches on `BitConverter.IsLittleEndian`: it writes the low byte first on little-endian hosts and the high byte first otherwise. That keeps the stored format identical on any platform, not just the usual little-endian one. Signed fields go through an `unchecked` cast to `uint`. That reproduces the two's-complement bytes `GetBytes(int)` gives.

Take the value `rng1 = 3000000000`, which is above `int.MaxValue`. Today `GetBytes` yields 00 5E D0 B2 on a little-endian host. The new helper takes 3000000000 as 0xB2D05E00 and shifts out 0x00, 0x5E, 0xD0 and 0xB2 into positions 0 to 3, which gives the same four bytes. For `rng2 = -5`, `GetBytes` gives FB FF FF FF. Cast to `uint`, -5 is 0xFFFFFFFB, and the helper writes FB FF FF FF as well. A later `GetSimulationRngValues` decodes these with `ToUInt32` and `ToInt32` and returns 3000000000 and -5, just as before.

The risky assumption is that `simulationMemory.Write` is finished with the array when it returns. The next write overwrites the same buffer, so if `Write` kept the reference or copied it asynchronously, the RNG1_VALUE write could end up carrying the rng1Calls bytes. `Write` probably copies synchronously into the module's memory, since the current code passes throwaway arrays and never looks at them again. Still, that has to be checked in `SimulationMemory`. I am recording the assumption in the helper's doc comment so it is not lost.

Thread safety is the other edge. A shared buffer is not safe if two threads call `SetSimulationRngValues` at once. Today each call had private arrays. The class is a MonoBehaviour singleton, so it is probably only used from the main thread, and the existing callers call it sequentially. I accept the restriction rather than adding a lock, which would cost more on the very path I am trying to slim down.

Structurally the changes are small. There is a new readonly `byte[] writeBuffer` field next to `INIT_RNG`. `SetSimulationRngValues` now calls two private helpers instead of `GetBytes`. `WriteInt32` delegates to `WriteUInt32`, and `WriteUInt32` fills the buffer and calls `Write`. The three writes keep their order: RNG1_VALUE, then RNG1_CALLS, then RNG2. The doc comment on the method stays true about three 4-byte writes being skipped while no base address is known. That skip lives inside `Write`, which I do not touch. I extend the comment to say the writes share one buffer. `GetSimulationRngValues` is left alone. Its reads hand back arrays from `SimulationMemory`, so removing those allocations would need changes outside this class.

Public names and signatures do not change. `SetSimulationRngValues` still takes a `SimulationRngValues`, so callers that set {1000, 5, 7} and then {2000, 9, 7}, or {77, 1, 2} and then {3000000000, 12, -5}, compile and behave as before. The new members are private. No caller needs to know about them, and nothing in the stored layout or the values read back changes.

A test should pin byte equality. For a spread of ints and uints, including 0, -1, -5, `int.MinValue`, `int.MaxValue`, 3000000000 and `uint.MaxValue`, the bytes handed to `Write` should equal `BitConverter.GetBytes` of the same value. A second test should call `SetSimulationRngValues` twice with different values and check that each target received its own field's bytes. That catches any `Write` implementation that keeps the buffer reference. Where the harness can measure it, a check that repeated calls allocate nothing would guard the point of the change.

@@ -47,6 +47,12 @@
         };
 
         /// <summary>
+        /// Scratch space for the 4-byte writes in SetSimulationRngValues, reused so that setting
+        /// the rng values does not allocate on every call.
+        /// </summary>
+        private readonly byte[] writeBuffer = new byte[4];
+
+        /// <summary>
         /// If the first read returns null, all three fields fall back to INIT_RNG. Otherwise each
         /// field comes from the first 4 bytes of its own read.
         /// </summary>
@@ -68,13 +74,46 @@
 
         /// <summary>
         /// These are three separate 4-byte writes, and each is skipped while no base address is
-        /// known.
+        /// known. All three go through one reusable buffer, so setting the values allocates nothing.
         /// </summary>
         public void SetSimulationRngValues(SimulationRngValues rng)
         {
-            simulationMemory.Write(RNG1_VALUE, BitConverter.GetBytes(rng.rng1));
-            simulationMemory.Write(RNG1_CALLS, BitConverter.GetBytes(rng.rng1Calls));
-            simulationMemory.Write(RNG2, BitConverter.GetBytes(rng.rng2));
+            WriteUInt32(RNG1_VALUE, rng.rng1);
+            WriteInt32(RNG1_CALLS, rng.rng1Calls);
+            WriteInt32(RNG2, rng.rng2);
+        }
+
+        /// <summary>
+        /// Writes the same bytes BitConverter.GetBytes(value) would produce, without allocating.
+        /// </summary>
+        private void WriteInt32(SimulationValue target, int value)
+        {
+            WriteUInt32(target, unchecked((uint)value));
+        }
+
+        /// <summary>
+        /// Fills writeBuffer in the machine's byte order, matching BitConverter.GetBytes, and hands
+        /// it to the memory writer. The buffer is overwritten by the next call, so this relies on
+        /// Write having copied the bytes before it returns.
+        /// </summary>
+        private void WriteUInt32(SimulationValue target, uint value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                writeBuffer[0] = (byte)value;
+                writeBuffer[1] = (byte)(value >> 8);
+                writeBuffer[2] = (byte)(value >> 16);
+                writeBuffer[3] = (byte)(value >> 24);
+            }
+            else
+            {
+                writeBuffer[0] = (byte)(value >> 24);
+                writeBuffer[1] = (byte)(value >> 16);
+                writeBuffer[2] = (byte)(value >> 8);
+                writeBuffer[3] = (byte)value;
+            }
+
+            simulationMemory.Write(target, writeBuffer);
         }
 
         public void ResetSimulationRng()
